A node's ports can only be given to DiagramPorts as components nested in its markup. When several nodes need the same ports, each one must repeat them, and a collection already built in code cannot be combined with nested ports. Please allow an optional collection of ready-made ports to be supplied alongside, or instead of, the nested ones. Supplied ports come first, in their own order, and nested ports follow, with indexes that account for them. The supplied collection must not be altered, and reading it once at initialization is enough. Markup that supplies nothing must behave as it does today.

DiagramPorts has one way in for ports today: the ChildContent fragment. The Ports property starts as a new empty list, and although its setter is public, it carries no Parameter attribute, so markup cannot assign it. Ports get into that list through updateChildProperty, whose comment says it appends in registration order and treats the count minus one as the new port's index. During initialization the list instance goes to the parent under the key "ports". A collection that already exists in code therefore has no route in through markup.

That becomes awkward when a diagram has a standard set of ports, say one on the left and one on the right of every node. The author has to repeat the same components under each node, or loop over the collection in markup and copy every property across by hand. Mixing a common set with one or two ports special to a node is the natural case, and it is the one the component gives no help with.

The smallest change might seem to be marking Ports as a parameter, since it already has the right element type. I don't want that. Ports is the working list that nested ports append to, so a caller's list bound there would be modified by the component. If two nodes were bound to the same list, the nested ports of the first would turn up in the second, and the indexes of the second would start after them. It would also force callers to supply a List, and a null would break registration. A separate input, SharedPorts, whose contents are copied into the component's own list, avoids all of this.

I type the input as IEnumerable of DiagramPort, because all I do is read it once, in order. A list, an array or a query result then works without conversion. I mark it JsonIgnore in the same way as ChildContent: it is an input to this component, and what the node should receive is the combined Ports list. The objects themselves are not cloned. The copy is of the collection, so two nodes given the same collection hold the same port objects in two separate lists. I think that is fine as long as a port is only read when the node is sent to the client, which is probably so, but it is worth checking once.

Order matters because a nested port's index comes from its place in the list. I put the supplied ports at the front. Placing them after the nested ones would keep nested indexes starting at zero, but each nested port that registers would then have to be inserted ahead of them, and one that appears late would shift entries that already have a position. With the supplied ports first, their count is settled before any registration, and each nested port simply takes the next free place. Registration itself needs no different logic, only a comment that states the new starting point.

The moment of copying needs care. OnInitializedAsync begins by awaiting the base method, and if that await does not complete at once, Blazor can render the component before the rest of the method runs. Nested ports could then register first, and anything copied afterwards would land behind them or push them out of place. Parameters are already assigned when OnInitializedAsync is called, so I copy before the await. That way the front of the list is filled whatever the base method does, and the handover of Ports to the parent stays where it is.

Take a node with two supplied ports, left and right, and one nested port, top. Under the present lines only top can be given here, so the list is top alone and its index is 0. Under the new lines the list is left, right, top: the count is 3 when top has been added, so its index is 2, which is where it really sits in the list handed to the node. Without supplied ports, the helper returns at once, the list starts empty, and top gets index 0 as before.

Using only supplied ports should work too. The list is filled during initialization and the parent receives that same instance, so no nested component is needed for the node to get its ports. An empty collection adds nothing and behaves like null. I do no duplicate check, in line with what registration already documents, so keeping port identifiers distinct between the supplied and nested ones remains the author's concern.

The collection is read once. If a page assigns a different one after the component has initialized, it has no effect. Following such changes would mean replacing the front of the list while nested ports already hold indexes, and those would go wrong as soon as the number of supplied ports differed. I would rather state the limit in the property's documentation. A page that loads its ports asynchronously can hold back rendering the node until they have arrived.

Tests should pin down four things: two supplied ports plus one nested port give that order and index 2 for the nested one; no supplied collection leaves the first nested port at index 0; supplied ports with no nested content still reach the node; and two nodes sharing one list, each with its own nested port, leave that list at its original length. The last is the one that would catch somebody later assigning the caller's collection directly. The comments that speak only of nested ports, and the ChildContent summary that talks about annotations, should describe the combined list as well.

@@ -1,5 +1,6 @@
 /*
- * Collects the port components nested in a diagram node into one list and passes it to the node.
+ * Collects the ports of a diagram node into one list and passes it to the node. The list starts with
+ * the ports supplied through SharedPorts, followed by the port components nested in the markup.
  * On initialization it hands the Ports list to the DiagramNode under the key "ports" and computes
  * its client path. Each nested port calls updateChildProperty to append itself and learn its
  * zero-based index. BuildRenderTree cascades this instance so nested ports can find it.
@@ -25,6 +26,9 @@
     ///<summary>
     ///Represents the array of ports in diagram.
     ///</summary>
+    ///<remarks>
+    ///Ports can be nested as components, supplied from code through SharedPorts, or both.
+    ///</remarks>
     public class DiagramPorts : BaseComponent
     {
         protected override BaseComponent mainParent { get; set; }
@@ -46,13 +50,26 @@
             __builder.CloseComponent();
         }
         ///<summary>
-        ///Defines the annotation content of the node. You can add any number of annotations to a node.
+        ///Defines the port content of the node. You can add any number of ports to a node; the ports
+        ///nested here follow the ones supplied through SharedPorts.
         ///</summary>
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         ///<summary>
-        ///Collection of ports that has to be rendered within a node.
+        ///Defines ready-made ports that are placed before the nested ports of the node, in the order
+        ///given. The same collection can be supplied to several nodes; it is copied, never changed.
+        ///</summary>
+        ///<remarks>
+        ///The collection is read once, when the component is initialized. Assigning another collection
+        ///later has no effect, because the nested ports already hold their indexes by then.
+        ///</remarks>
+        [Parameter]
+        [JsonIgnore]
+        public IEnumerable<DiagramPort> SharedPorts { get; set; }
+        ///<summary>
+        ///Collection of ports that has to be rendered within a node: the shared ports first, then the
+        ///nested ports.
         ///</summary>
         public List<DiagramPort> Ports { get; set; } = new List<DiagramPort>();
         private string _jsNamespace = "ports";
@@ -74,19 +91,35 @@
         }
         /// <summary>
         /// Appends in registration order with no duplicate check; the count minus one is the new
-        /// port's index.
+        /// port's index. Shared ports are already in the list by then, so the first nested port gets
+        /// the number of shared ports as its index, or zero when there are none.
         /// </summary>
         internal int updateChildProperty(DiagramPort value)
         {
             Ports.Add(value);
             return Ports.Count() - 1;
         }
+        /// <summary>
+        /// Copies the shared ports into the list. The supplied collection itself is not adopted as
+        /// Ports, since the nested ports of one node would then show up in every node sharing it.
+        /// </summary>
+        private void addSharedPorts()
+        {
+            if (SharedPorts == null)
+            {
+                return;
+            }
+            Ports.AddRange(SharedPorts);
+        }
         protected override async Task OnInitializedAsync()
         {
+            // Done before the first await: a pending await lets the nested ports render and register,
+            // and the shared ports have to be in front of them.
+            addSharedPorts();
             await base.OnInitializedAsync();
             mainParent = baseParent;
-            // The list instance is handed over before any port registers, so later appends reach
-            // that same instance.
+            // The node gets the list instance itself, not a copy, so nested ports appended later
+            // reach that same instance.
             parent.updateChildProperties("ports", Ports);
             jsProperty = GetJSNamespace();
         }
